The lazy Singleton base treats any destruction of one of its instances as the application shutting down. A scene-placed singleton that is unloaded with its scene, or one destroyed by hand, permanently switches the getter to returning null. Later scenes then cannot reach their own instance, and a new one cannot be created either. The base should tell real application shutdown apart from ordinary destruction. After an ordinary destroy, the next access should find or create an instance again. While quitting, the existence check should agree with the getter.

The lazy base, Singleton<T>, keeps one static flag, applicationIsQuitting. The getter checks it first and returns null while it is set. The only place that sets it is OnDestroy, which every instance runs whenever it is destroyed. Nothing ever clears it. The comment on the getter admits the result: the getter returns null from then on, across scene loads too. So the flag does not mean "the application is quitting". It means "some instance of T has been destroyed at least once".

Most of the time that is harmless, because the auto-created instance is marked DontDestroyOnLoad and only dies at shutdown. It breaks for a T that is placed in a scene, which the getter explicitly supports by looking for an existing object first. Take a component placed in scene A. Scene B is loaded, A's copy runs OnDestroy, and the flag becomes true. Scene B may hold its own copy of the same component, or code there may rely on one being created on demand. Either way, Instance now returns null, and every caller that dereferences it fails. The same happens if gameplay code calls Destroy on the singleton to reset it.

I want the flag to be raised by the actual shutdown signal instead. Unity sends OnApplicationQuit to live behaviours before it tears objects down, so a public OnApplicationQuit on the base sets applicationIsQuitting. OnDestroy keeps stopping coroutines but no longer touches the flag. It also clears the static slot when the object being destroyed is the registered one. That mirrors what SingletonGameObject already does with its s_instance == this check, so a stray duplicate being destroyed leaves the registered instance alone. The comparison goes through UnityEngine.Object equality, which works here because the object is still alive inside its own OnDestroy. I take the same lock the getter uses, so the slot is not cleared in the middle of a lookup.

Clearing the slot is not strictly needed for the getter to recover. Its _instance == null test probably already treats a destroyed object as null through Unity's overloaded equality, so it would search again anyway. Clearing it still drops the managed reference to the dead component right away, and it makes the recovery explicit instead of relying on that overload. The important part is that the flag stays down, so the getter reaches that search at all.

I considered keeping the flag in OnDestroy and resetting it on scene load, but the base has no scene-load hook, and adding one for every T is more machinery than the problem needs. A static subscription to a quit event in a static constructor would also cover the case where no instance exists at shutdown. It depends on the engine version, though, while OnApplicationQuit is the message the file's style already fits. One limitation comes with that choice. If no instance of T exists when the application quits, the flag is not raised. A teardown-time access could then still create an object. That is no worse than today, because today the flag is only raised when an instance is destroyed, which also requires one to exist.

There is a second consistency gap. S_InstanceExists only checks _instance != null. During shutdown the instance is often still alive while the getter already returns null, so the usual pattern of checking S_InstanceExists before calling Instance.Something would throw. I make S_InstanceExists return false once applicationIsQuitting is set, so the two agree. Outside shutdown its answer is unchanged.

Comments need to follow. The file header says what the lazy base does and should mention that it forgets a destroyed instance and stops handing out instances at quit. The getter's comment about any instance's OnDestroy setting the flag becomes false and has to describe shutdown instead. I also put a short comment on the field saying who raises it.

Edge cases: OnApplicationQuit and OnDestroy are public and non-virtual, like the existing OnDestroy. A subclass that declares its own OnApplicationQuit would hide the base one, and Unity would probably call only the subclass version. Such subclasses would need to call the base, the same caveat that already applies to OnDestroy. Existing callers of Instance and S_InstanceExists keep their signatures. The SingletonGameObject family, which most managers in the program derive from, is untouched.

For the two examples: a scene-placed T unloaded with its scene today leaves applicationIsQuitting true, and Instance returns null for the rest of the session. Under the new lines, the flag stays false and _instance becomes null, so the next access finds the copy in the new scene or creates a DontDestroyOnLoad one. At real shutdown, OnApplicationQuit sets the flag. Instance returns null and S_InstanceExists returns false, where today S_InstanceExists can still return true. A test should destroy the registered instance and then assert that Instance is non-null and a different object. It should also destroy an unregistered duplicate and assert that the registered instance is unchanged, and after sending OnApplicationQuit it should assert that both Instance and S_InstanceExists report nothing.

@@ -1,5 +1,6 @@
 /*
- * Two singleton bases. Singleton finds or lazily creates its instance on first access.
+ * Two singleton bases. Singleton finds or lazily creates its instance on first access, forgets
+ * that instance when it is destroyed and hands out nothing once the application is quitting.
  * SingletonGameObject keeps the first instance to run Awake, destroys later copies and raises
  * InstanceSet when one registers.
  */
@@ -12,13 +13,16 @@
 
     private static object _lock = new object();
 
+    // Raised only by OnApplicationQuit. Destroying an instance on a scene change or by hand
+    // leaves it clear, so the next access finds or creates a fresh instance.
     private static bool applicationIsQuitting = false;
 
-    public static bool S_InstanceExists { get { return _instance != null; } }
+    // Agrees with Instance: false while quitting, even if the old instance is still alive.
+    public static bool S_InstanceExists { get { return !applicationIsQuitting && _instance != null; } }
     public static T Instance {
         get {
-            // The flag is static and set by any instance's OnDestroy. From then on the getter
-            // returns null, across scene loads too.
+            // Once the application is quitting the getter returns null, so objects torn down
+            // during shutdown do not create a new singleton that would outlive the scene.
             if (applicationIsQuitting) {
                 return null;
 
@@ -50,9 +54,18 @@
     }
 
 
+    public void OnApplicationQuit() {
+        applicationIsQuitting = true;
+    }
+
      public void OnDestroy() {
         StopAllCoroutines();
-        applicationIsQuitting = true;
+        // Only the registered instance clears the slot; destroying a stray copy leaves it in place.
+        lock (_lock) {
+            if (_instance == this) {
+                _instance = null;
+            }
+        }
     }
 
 
